A chart note can only be changed by replacing its whole text, so a caregiver who wants to add something later has to rewrite the entry, and nothing in the text shows who added what or when. We want to add a follow-up below the existing text, marked with the current time and the author's name, with the existing text left untouched. Blank follow-ups, ones without an author, and ones that would push the note past its 3000 characters must be refused, leaving the note unchanged. Callers should be able to read that limit and ask how much room is left. Plain text assignment and saving stay as they are.

The text of a note lives in one string, `_noteText`, and apart from restoring a note from the database, the local cache or serialized state, the only way to change it is the `NoteText` setter, which hands the new value to `SetPropertyValue`. That is a replacement of the whole string. The setter has no notion of adding to what is already there, so a caller who wants to extend a note has to read the text, join the strings itself and assign the result.

For a chart note this matters more than for an ordinary text field. A later remark reads as if it had been part of the first entry, unless the person typing it remembers to write down a time and a name. `EnteredDateTime` and `ContactGUID` describe the note as a whole, so they cannot say anything about a second author. The chart notes control already fills `NoteText` from a dialog's details, and each screen that wanted follow-ups would have to invent its own layout.

The length limit is the second half of the problem. The number 3000 stands only inside the mapping attribute of `_noteText`, where calling code cannot read it conveniently. A text that grows step by step is exactly the kind that reaches the limit, and a failure would then probably surface only when the note is saved, far from the place where the text was typed. The check belongs at the moment of adding.

I therefore put the operation on the note itself, as `AddAddendum`, which takes the text and a `UserInfo_Name`. It builds a heading from the current time and the author's `FullName`, puts it below the existing text and appends the new text. The companion `GetAddendumCapacity` answers how many characters an addendum by that author can still hold, so a dialog can limit its input before the user starts typing.

An alternative would be a separate child record per addendum, with its own author and time columns. That is the richer model, but it needs a new table, a new mapping and support in the offline cache, which is far more than this need justifies. Keeping the addendum inside `_noteText` leaves the stored format alone: it is still one string in the same column, and whatever reads that string today gets the addendum along with it.

The author is a parameter, not something looked up from the logged-in user. `CreateChild` relies on `UserIdentity.LoggedInUser` for a `ContactGUID`, but I need a display name, and `UserInfo_Name` is the type from which this class already takes one. The time is deliberately not a parameter. It comes from `DateTime.Now` inside the class, so a caller cannot backdate an addendum by accident.

Take a note with the text "Patient resting comfortably.", which is 28 characters long, and an author whose `FullName` is "Ward Nurse". Today, assigning "Given water." to `NoteText` leaves only "Given water." as the value passed on, and the first sentence is gone. With `AddAddendum`, the first sentence stays, followed by a blank line, then a heading such as "--- Addendum 2024-03-05 14:30 by Ward Nurse ---", and then "Given water." on its own line.

The capacity follows from the same parts. That heading is 47 characters long. On Windows the blank line before it takes 4 characters and the line break after it takes 2, so the opening costs 53. For the 28-character note, `GetAddendumCapacity` returns 3000 minus 28 minus 53, which is 2919. The time format uses only fixed-width parts, so the result does not depend on the minute in which it is asked.

Near the limit, a note of 2940 characters leaves 7 for the same author. "Asleep." has exactly 7 characters and is accepted, which brings the note to 3000. "Asleep now" has 10 characters and is refused with an `ArgumentException` that states both numbers. A note of 2960 characters has no room even for the opening, and `Math.Max` turns the negative difference into 0, so callers never see a negative capacity.

I refuse an addendum that is too long and do not cut it. A shortened clinical remark can mean something different from what was written, and the author would not notice. All checks run before `NoteText` is assigned, so a refused addendum leaves the note exactly as it was. Blank text is refused as well, because a heading with nothing under it would only add noise, and a null author raises `ArgumentNullException`, because an unsigned addendum defeats the purpose.

Two details concern how the text is read and written. I read the field `_noteText` directly, because the existing text must be carried over exactly as stored. I write through the `NoteText` property, because its setter passes the name "NoteText" to `SetPropertyValue`, and that is probably how the base class learns that the object has changed. Writing to the field directly would risk an addendum that is never noticed as a change.

A note without any text is a small special case. There the blank line would be the first thing in the note, so the opening starts with the heading instead and the capacity is 4 characters larger on Windows. White space around the addendum is trimmed before the length is measured, so trailing line breaks from a text box do not count against the limit. White space in the existing text is not touched.

The limit becomes a public constant, `NoteTextMaxLength`, and the mapping attribute uses it in place of the literal. An attribute argument accepts a constant, so the mapping still gets 3000, and the check and the column length cannot drift apart. The `NoteText` setter behaves as before and gains no length check, because adding one would change results for code that assigns text directly. Adding an addendum does not save the note either; the caller still calls `Save`.

Tests should pin down that the old text is an unchanged prefix of the new one, that the heading carries the author's name and a time in the expected pattern, and that a second addendum follows the first. The boundary deserves both sides: an addendum of exactly the reported capacity gives a text of `NoteTextMaxLength` characters, and one character more throws and leaves `NoteText` as it was. Blank text, a null author and a note with no text complete the set.

@@ -5,11 +5,14 @@
  * from lookup lists. Save chooses a path: when offline it hands the note to the local repository,
  * and when online it clears the child mark and saves through the base class. The ISaveLocal
  * members ToLocalItemCache and FromLocalItemCache convert the note to and from a ChartNoteData
- * cache record.
+ * cache record. AddAddendum extends the text of a note with a dated and signed section and leaves
+ * the existing text alone, and GetAddendumCapacity tells how many characters such a section can
+ * still hold.
  */
 namespace DortaRex.GalsaNex.Objects.Business
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -37,6 +40,26 @@
     [OfflineClass(CanCreate = true, PreferSaveLocal = false)]
     public class PatientChartNote : BusinessBase<PatientChartNote>, ISaveLocal<PatientChartNote>
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest note text that the mapping of the NoteText column allows, in characters.
+        /// </summary>
+        public const int NoteTextMaxLength = 3000;
+
+        /// <summary>
+        /// The heading of an addendum: {0} is the time it was written, {1} the name of its author.
+        /// </summary>
+        private const string AddendumHeadingFormat = "--- Addendum {0} by {1} ---";
+
+        /// <summary>
+        /// The time format in an addendum heading. Every part has a fixed width, so the heading for
+        /// one author always takes up the same number of characters.
+        /// </summary>
+        private const string AddendumTimeFormat = "yyyy-MM-dd HH:mm";
+
+        #endregion Constants
+
         #region Property Backing Vars
 
         [Id(1, Name = "_guid", Column = "GUID", Type = "Guid", Access = "field", UnsavedValue = ("{" + "00000000-0000-0000-0000-000000000000" + "}"))]
@@ -59,7 +82,7 @@
         [Property(6, Column = "EnteredDateTime", Type = "DateTime", Access = "field")]
         private DateTime _enteredDateTime;
 
-        [Property(7, Column = "NoteText", Type = "String", Length = 3000, Access = "field")]
+        [Property(7, Column = "NoteText", Type = "String", Length = NoteTextMaxLength, Access = "field")]
         private string _noteText;
 
         [Property(8, Column = "ContactGUID", Type = "Guid", Access = "field")]
@@ -167,6 +190,8 @@
             }
             set
             {
+                // The setter replaces the whole text; AddAddendum keeps the existing text and
+                // appends to it.
                 SetPropertyValue(ref _noteText, value, "NoteText");
             }
         }
@@ -261,6 +286,67 @@
 
         protected override void DataPortal_Create()
         {
+        }
+
+        /// <summary>
+        /// Adds an addendum below the current note text, under a heading with the current time and
+        /// the name of the author. The existing text is kept as it is. The note is not saved here.
+        /// </summary>
+        /// <param name="text">The text to add; white space around it is dropped</param>
+        /// <param name="author">The user who writes the addendum</param>
+        public void AddAddendum(string text, UserInfo_Name author)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("An addendum needs some text.", nameof(text));
+
+            string addendum = text.Trim();
+            int capacity = GetAddendumCapacity(author);
+
+            // An addendum that does not fit is refused as a whole, because cutting it off could
+            // change the meaning of what the author wrote.
+            if (addendum.Length > capacity)
+            {
+                throw new ArgumentException(
+                    string.Format("The addendum has {0} characters, but only {1} are left in this note.", addendum.Length, capacity),
+                    nameof(text));
+            }
+
+            // The existing text is read from the field, while the result goes through the setter
+            // like any other change of the text.
+            NoteText = _noteText + GetAddendumOpening(author) + addendum;
+        }
+
+        /// <summary>
+        /// The number of characters that an addendum by the given author can still hold. The room
+        /// for its heading is already taken off, and the result is never negative.
+        /// </summary>
+        /// <param name="author">The user who would write the addendum</param>
+        /// <returns></returns>
+        public int GetAddendumCapacity(UserInfo_Name author)
+        {
+            int currentLength = _noteText != null ? _noteText.Length : 0;
+
+            return Math.Max(0, NoteTextMaxLength - currentLength - GetAddendumOpening(author).Length);
+        }
+
+        /// <summary>
+        /// Everything that stands between the existing text and the text of a new addendum.
+        /// </summary>
+        private string GetAddendumOpening(UserInfo_Name author)
+        {
+            if (author == null)
+                throw new ArgumentNullException(nameof(author));
+
+            string writtenAt = DateTime.Now.ToString(AddendumTimeFormat, CultureInfo.InvariantCulture);
+            string heading = string.Format(AddendumHeadingFormat, writtenAt, author.FullName);
+
+            // A blank line sets the addendum apart from the existing text. A note without text
+            // starts with the heading itself.
+            string separator = string.IsNullOrEmpty(_noteText)
+                ? string.Empty
+                : Environment.NewLine + Environment.NewLine;
+
+            return separator + heading + Environment.NewLine;
         }
 
         public override PatientChartNote Save()
